When an attribute is entered as a range, each end is only checked for being a number. A minimum of 10 with a maximum of 5 passes validation, so an impossible range can go through without any hint to the user.

In range mode, a minimum above the maximum should be reported as an error on both inputs, each with its own message. Correcting either input should clear the error on both, so change notifications must cover both ends. Equal ends, ranges with one end blank, the not-a-number message and single-value mode should behave as they do today.

The validation for the two range ends treats them as strangers. In the MinValue branch, if IsRange is set and the text is not blank, the text goes through double.TryParse and either yields the number message or falls through to no error. The MaxValue branch does exactly the same with its own text. Neither looks at the other end, so the one rule that makes a pair of numbers a range, lower end not above upper end, is never applied.

A concrete case: IsRange is true, MinValue is "10" and MaxValue is "5". Today both columns parse, both branches break out, and neither reports anything. With the new check, asking for MinValue returns the message saying the minimum cannot be greater than the maximum, and asking for MaxValue returns the mirrored one. With "9" and "10" both columns stay clean, which is worth stating because a comparison of the raw texts would sort those two the wrong way round. The comparison has to be on the parsed doubles.

I want the error on both inputs and not only on the upper one. The class cannot know which end the user got wrong, and marking just MaxValue would point at the wrong box half the time. Two messages, each phrased from the point of view of its own input, keep the hint readable wherever the user happens to be looking.

Once both ends depend on each other, the notifications have to follow. At present the MaxValue setter raises PropertyChanged for MaxValue only, and the MinValue setter for MinValue only. If the user fixes "10" to "5" by raising the maximum to "20", a binding on MinValue would hear nothing and probably keep showing its stale error. So in range mode each setter also raises the event for the opposite end, after its own. The new text is already stored by then, so whoever re-queries sees the finished state.

That extra event is visible to any subscriber: it can now be told about MinValue when only MaxValue was assigned. I accept this because the validity of the other column may really have changed, and the class offers no separate error notification. I keep it behind IsRange, since outside range mode the two ends are not checked at all and an additional event would be noise. The event still sits inside the test for changed text, so assigning the same string remains silent. It only announces and assigns nothing, so the two setters cannot trigger each other in a loop.

For the check itself I could add the comparison to each of the two branches, but they are already copies of one another apart from the property name, and a third step would double that up again. One private method that takes the text of the end being checked and the message for a reversed range covers both, and the branches shrink to the IsRange test and a call. The method keeps the existing order: blank text passes first, unparsable text gets the same number message as before, and only then are the ends compared.

The half-filled cases need care because users type one end before the other. With MinValue "10" and MaxValue blank, the parse of the maximum fails, so no comparison happens and both columns stay clean as they are now. With MinValue "10" and MaxValue "abc", MaxValue still gets the number message and MinValue gets nothing, since there is no second number to hold it against. A null end behaves like a blank one, because double.TryParse simply returns false for null.

Equal ends stay acceptable: "5" and "5" describe a single point, and only a strictly greater minimum is refused. Parsing uses the same double.TryParse overload as before, so an input is accepted as a number under exactly the same rules. If a text parses to NaN, the greater-than comparison is false and the result is again no error.

Attributes are held in a list of CategoryProperty elsewhere in the program, and nothing about the public members changes for that use. A reversed range that was stored earlier will now show as invalid when it is validated, which is the point of the feature. Whether a save step consults these errors still has to be checked, but that decision does not belong here. The opening comment does need mending, because it says the inputs raise PropertyChanged only when their own text changes.

Tests should pin down the reversed pair giving a different message on each column, the equal pair and the half-blank pair giving none, and "9" with "10" passing. They should also record the events: in range mode one assignment of new text to MaxValue raises MaxValue and then MinValue, outside range mode it raises MaxValue alone, and repeating the same text raises nothing. Finally, a reversed pair with IsRange false must return an empty string for both ends.

@@ -1,8 +1,10 @@
 /*
  * Models one category attribute that a user fills in either as a single Value or as a
- * MinValue/MaxValue range, chosen by IsRange. The three input strings raise PropertyChanged only
- * when their text actually changes, so bindings can re-query the IDataErrorInfo indexer for that
- * column. The indexer checks only the fields that belong to the current mode, so flipping IsRange
+ * MinValue/MaxValue range, chosen by IsRange. Assigning new text to one of the three input strings
+ * raises PropertyChanged for it, so bindings can re-query the IDataErrorInfo indexer for that
+ * column; assigning the same text raises nothing. In range mode MinValue and MaxValue are also
+ * compared with each other, so a change to either one raises PropertyChanged for both. The
+ * indexer checks only the fields that belong to the current mode, so flipping IsRange
  * changes which inputs are validated.
  */
 using System;
@@ -104,6 +106,9 @@
                 {
                     _maxValue = value;
                     OnPropertyChanged("MaxValue");
+                    // The validity of the lower end depends on this text too.
+                    if (IsRange)
+                        OnPropertyChanged("MinValue");
                 }
             }
         }
@@ -120,6 +125,9 @@
                 {
                     _minValue = value;
                     OnPropertyChanged("MinValue");
+                    // The validity of the upper end depends on this text too.
+                    if (IsRange)
+                        OnPropertyChanged("MaxValue");
                 }
             }
         }
@@ -136,6 +144,25 @@
             {
                 return ErrorDataInfoExt.GetError(this);
             }
+        }
+        /// <summary>
+        /// Checks one end of the range. Blank text passes, text that is not a number gets the
+        /// number message, and a numeric end gets reversedMessage when MinValue is above MaxValue.
+        /// </summary>
+        private string CheckRangeEnd(string text, string reversedMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            double number;
+            if (!double.TryParse(text, out number))
+                return "请输入正确的数值！";
+            // While the other end is blank or not a number there is nothing to compare with.
+            // Equal ends are a valid range.
+            double min;
+            double max;
+            if (double.TryParse(MinValue, out min) && double.TryParse(MaxValue, out max) && min > max)
+                return reversedMessage;
+            return string.Empty;
         }
         public string this[string columnName]
         {
@@ -158,25 +185,11 @@
                         break;
                     case "MinValue":
                         if (IsRange)
-                        {
-                            if (!string.IsNullOrWhiteSpace(MinValue))
-                            {
-                                double number;
-                                if (!double.TryParse(MinValue, out number))
-                                    return "请输入正确的数值！";
-                            }
-                        }
+                            return CheckRangeEnd(MinValue, "最小值不能大于最大值！");
                         break;
                     case "MaxValue":
                         if (IsRange)
-                        {
-                            if (!string.IsNullOrWhiteSpace(MaxValue))
-                            {
-                                double number;
-                                if (!double.TryParse(MaxValue, out number))
-                                    return "请输入正确的数值！";
-                            }
-                        }
+                            return CheckRangeEnd(MaxValue, "最大值不能小于最小值！");
                         break;
 
                 }
